When a monster's action tree is wired up wrongly, the failure gives no clue where it comes from. A selector that returns a bad index, or a rotation with no children or a bad starting index, fails with a bare indexer or divide-by-zero exception. A condition with a missing branch fails with a null reference. A leaf whose action name the monster does not know fails silently. We want each of these to leave a clear message in the Unity console naming the node kind, the values involved and the monster. What callers get back, and the exceptions thrown, should not change.

Each node in this tree does one small thing and then hands the monster down to a child. When a tree is misconfigured, the failure surfaces deep inside the walk as a generic exception. `MonsterActionMultipleSelectorNode.GetAction` indexes `_nodes` directly with whatever `_selector(entity)` returns. The rotation node computes `(_rotation + 1) % _nodes.Count` and then reads `_nodes[_rotation]`. The condition node calls `GetAction` on whichever branch the predicate picks. The leaf hands `entity.GetAction(_actionName)` straight back. None of them says anything about its own state when that goes wrong. The stack trace shows which class failed, but not which index, which count or which monster. These trees are built by a builder from lambdas and name strings, so "the selector returned 3" is exactly the fact a designer needs.

I want diagnostics, not new behaviour. The task says the exceptions must stay the same. So I will not replace the indexer failure with a custom exception or clamp the index. Instead, each node checks the condition that is about to fail and writes a `Debug.LogError` first. Then it falls through to the same line that throws today. The file already imports `UnityEngine` and not `System.Diagnostics`, so `Debug` resolves unambiguously to Unity's logger, and the messages land in the console next to the exception. I prefix each message with the node's class name in brackets. I write it as a literal rather than `nameof`, because these are generic types.

In the multiple selector I store the selector result in a local, so it is evaluated once, exactly as now. The check is `index < 0 || index >= _nodes.Count`, which matches the condition under which `List<T>`'s indexer throws. Take three children and a selector that returns 3. Today the caller sees an `ArgumentOutOfRangeException` and nothing more. Afterwards the console first shows that the selector returned index 3 for that monster, that only 3 child nodes exist, and that the valid range is 0 to 2. The same exception then follows. An index of 1 logs nothing and behaves as before. The doc comment says that a bad index makes the indexer throw. That is still true, but I extend it to say the index is logged first.

The rotation node can go wrong in two places. One is construction: an empty list, a null list, or a starting `rotation` outside the list. The other is every call. I log in the constructor so a bad tree is reported once, when it is built, even if that branch is never reached in play. I must be careful not to add a new failure there. Today a null list only blows up later, so I test for null before reading `Count` and log it, instead of dereferencing it. For an empty list I log that there are no children, and for a start index outside 0 to Count−1 I log the start and the valid range.

In the rotation's `GetAction` I add matching checks before the modulo, because these are the calls that actually fail. Three nodes starting at 5 is a useful case to trace. `(5 + 1) % 3` is 0, but `_nodes[5]` throws before `_rotation` is reassigned. So `_rotation` stays at 5 and every call fails the same way. With the new lines, every call logs that rotation 5 is outside 0 to 2, then throws as before. A negative start behaves the same way: `(-1 + 1) % 3` is 0, and `_nodes[-1]` throws. An empty list logs that there are no children, and then the modulo still divides by zero. For a null list, the new `Count == 0` check raises the same `NullReferenceException` that the modulo raised before, just one line earlier. The doc comment's example of three nodes starting at 1, giving 1, 2, 0, 1, is untouched and logs nothing.

For the condition node I split the expression into the predicate result and the chosen node. If that node is null, I log which branch was taken, true or false, and for which monster. Then I call `GetAction` on it as before, so the `NullReferenceException` is unchanged. The predicate is still called exactly once. A builder that forgot to set one side shows up clearly instead of as an anonymous null dereference.

The leaf is the quietest failure. If the monster does not know the name, `entity.GetAction` probably returns null, and the caller gets null back with no trace of which name was missing. I log a warning, not an error, naming the monster and the quoted action name, and return the same value. I use a warning because I cannot be sure null is never a deliberate "no action" on some monster. What a missing name does inside `IMonster.GetAction` still has to be checked. If it throws instead, my check simply never fires. The comment already says the name is resolved on each call. I add that an unresolved name is logged, so nobody expects the warning at build time.

I considered validating everything once in the builder. But the builder cannot know what a selector lambda will return or which names a given monster has. Only the call-time checks can report those, so the logging belongs in the nodes. The constructor check on the rotation node is the one piece that can be done early, so I do it there.

Nothing a caller passes today behaves differently. Both multiple-selector constructors and the rotation constructor keep their signatures. The builder still hands in its lists and start index, and valid trees produce no log output. The only observable addition is console output on paths that already throw or return null. In the messages I interpolate `entity` directly, which tolerates null.

A test should pin down these cases. For an out-of-range multiple-selector index, it should assert that an error mentioning the index and count is logged and that `ArgumentOutOfRangeException` still propagates. For a rotation with an invalid start, it should expect one error at construction and one per call. For a condition with a null false branch, it should check the logged branch name and the `NullReferenceException`. For a leaf with an unknown name, it should expect a warning and a null result, using `LogAssert` in edit-mode tests.

@@ -34,12 +34,17 @@
         }
 
         /// <summary>
-        /// The selector must return a valid index, 0 to 2 for three children; anything else makes
-        /// the List indexer throw.
+        /// The selector must return a valid index, 0 to 2 for three children; anything else is
+        /// logged with the returned index and the child count, and then makes the List indexer throw.
         /// </summary>
         public IMonsterAction GetAction(TMonster entity)
         {
-            return _nodes[_selector(entity)].GetAction(entity);
+            var index = _selector(entity);
+            if (index < 0 || index >= _nodes.Count)
+            {
+                Debug.LogError($"[MonsterActionMultipleSelectorNode] selector returned index {index} for {entity}, but only {_nodes.Count} child node(s) exist (valid range 0 to {_nodes.Count - 1}).");
+            }
+            return _nodes[index].GetAction(entity);
         }
     }
 
@@ -55,6 +60,18 @@
         {
             _nodes = nodes;
             _rotation = rotation;
+            if (_nodes == null)
+            {
+                Debug.LogError("[MonsterActionRotationSelectorNode] created with a null node list; every GetAction call will fail.");
+            }
+            else if (_nodes.Count == 0)
+            {
+                Debug.LogError("[MonsterActionRotationSelectorNode] created with no child nodes; every GetAction call will fail.");
+            }
+            else if (rotation < 0 || rotation >= _nodes.Count)
+            {
+                Debug.LogError($"[MonsterActionRotationSelectorNode] starting rotation {rotation} is outside the valid range 0 to {_nodes.Count - 1}.");
+            }
         }
 
         /// <summary>
@@ -63,6 +80,14 @@
         /// </summary>
         public IMonsterAction GetAction(TMonster entity)
         {
+            if (_nodes.Count == 0)
+            {
+                Debug.LogError($"[MonsterActionRotationSelectorNode] no child nodes to rotate through for {entity}.");
+            }
+            else if (_rotation < 0 || _rotation >= _nodes.Count)
+            {
+                Debug.LogError($"[MonsterActionRotationSelectorNode] rotation {_rotation} for {entity} is outside the valid range 0 to {_nodes.Count - 1}.");
+            }
             var rotation = (_rotation + 1) % _nodes.Count;
             var node = _nodes[_rotation];
             _rotation = rotation;
@@ -85,7 +110,13 @@
 
         public IMonsterAction GetAction(TMonster entity)
         {
-            return (_predicate(entity) ? _trueNode : _falseNode).GetAction(entity);
+            var result = _predicate(entity);
+            var node = result ? _trueNode : _falseNode;
+            if (node == null)
+            {
+                Debug.LogError($"[MonsterActionConditionNode] predicate returned {result} for {entity}, but the {(result ? "true" : "false")} branch has no node.");
+            }
+            return node.GetAction(entity);
         }
     }
 
@@ -99,11 +130,17 @@
         }
 
         /// <summary>
-        /// The name is resolved on each call, not when the tree is built.
+        /// The name is resolved on each call, not when the tree is built; a name that resolves to
+        /// no action is logged as a warning and the null is still returned.
         /// </summary>
         public IMonsterAction GetAction(TMonster entity)
         {
-            return entity.GetAction(_actionName);
+            var action = entity.GetAction(_actionName);
+            if (action == null)
+            {
+                Debug.LogWarning($"[MonsterActionNode] {entity} has no action named \"{_actionName}\".");
+            }
+            return action;
         }
     }
 
